The --verify-host report is written straight into the requested output path. If writing fails partway, for example because the disk fills up, a truncated JSON file is left at that path. Worse, the error document can then never be written because the path is already taken, so the caller finds a broken report and only the exit code tells it anything. A harness that polls for the file can also read it while it is still being written. The output path should only ever hold a complete report or a complete error document. An existing file must still never be overwritten.

Today TryRun builds the anonymous result object, resolves the output path with Path.GetFullPath, and opens it with FileMode.CreateNew before serializing into it. CreateNew stops an existing file from being overwritten, and I want to keep that. The trouble is that the file exists at its final name from the moment it is opened. Anything that goes wrong during serialization leaves whatever bytes got through. The catch block then tries a second CreateNew on the same path for the error document. Its own comment admits this fails whenever the success path already created the file, so the partial report stays and the error text is lost.

The cause is that creating the file and finishing it are not one step. The usual fix is to write the document under a staging name in the same directory and move it onto the target only once it is complete. A move within one directory is a rename, so readers see either nothing or the whole document. File.Move without the overwrite flag throws if the target already exists, which keeps the existing guarantee. An existing output file still ends in the catch with exit code 1 and is left untouched.

I considered keeping CreateNew on the target and deleting it in the catch before writing the error. That reopens a window where a partial file is visible. It also risks deleting a file this process did not create if the failure came from the open itself, so the staging approach is safer. Both the report and the error document need the same treatment. I am therefore putting the staging, flush, move and cleanup in one private helper that takes the path and a delegate that serializes into the stream. The success path passes the indented result. The catch passes the error object exactly as it does now, so the error document's shape does not change.

The staging name starts with a dot and carries a fresh Guid, so two concurrent runs aimed at the same target cannot collide. The staging file is opened with CreateNew as well. The stream is flushed to disk before it is closed, so the rename does not publish a file whose contents are still only in memory. A finally block deletes the staging file whether or not the move worked. After a successful move the staging name no longer exists and File.Delete does nothing. Any failure in that cleanup is swallowed, because a leftover temporary file must not replace the real outcome. Path.GetDirectoryName of a full path only returns null for a root, and then the helper throws an IOException. That lands in the catch and gives exit code 1, as any other unwritable path does today.

Take a target that already holds a report. Under the present lines the first CreateNew throws, the catch sets exit code 1, and the second CreateNew throws too, so the file keeps its old contents. Under the new lines the staging file is written, the move throws because the target exists, and the staging file is deleted. The catch then repeats this for the error document with the same result. So the exit code is 1, the old contents survive and no staging file remains.

Now take a write that fails halfway through the indented report. Today the target holds a fragment of JSON and the exit code is 1. With staging, the fragment only ever lives under the staging name and is deleted. The target stays free, so the error document is published there and the caller gets a parseable explanation alongside exit code 1.

The comments have to follow. The one before the success write talks about CreateNew refusing to overwrite, and the one in the catch says the error write fails when the success path already created the file. Neither is accurate once the target is only reached by a finished move. I am also adding a sentence to the type's summary saying the document appears only when complete and never replaces an existing file, since callers rely on that.

The exit codes 0, 1 and 64 and the bad-usage path that writes nothing keep their meaning. The JSON content is also the same, so both callers that forward the exit code from their entry points keep working unchanged. The existing test that runs TryRun twice against the same output path should still pass. The second run still reports exit code 1 and leaves the first report in place.

A test should pin down more than that. After both a successful run and a refused second run, the output directory should contain only the target file and no hidden staging files. The target's contents after the second run should be byte-for-byte those of the first. A run against a directory that does not exist should return true with exit code 1 and create nothing.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Host verification entry point. When invoked with --verify-host and an
 /// output path, writes one JSON object describing the runtime host and sets
-/// the exit code: 0 on success, 1 on failure, 64 on bad usage.
+/// the exit code: 0 on success, 1 on failure, 64 on bad usage. The document appears at
+/// the output path only once it is complete, and an existing file is never replaced.
 /// </summary>
 public static class RuntimeDiagnostics
 {
@@ -52,24 +53,23 @@
                     .ToArray(),
             };
             string path = Path.GetFullPath(args[1]);
-            // CreateNew refuses to overwrite an existing file. That failure lands in the catch
+            // The report is staged beside the target and moved into place only once complete.
+            // The move refuses to replace an existing file; that failure lands in the catch
             // with exit code 1.
-            using var output = new FileStream(path, FileMode.CreateNew,
-                FileAccess.Write, FileShare.None);
-            JsonSerializer.Serialize(output, result,
-                new JsonSerializerOptions { WriteIndented = true });
+            PublishExclusive(path, stream => JsonSerializer.Serialize(stream, result,
+                new JsonSerializerOptions { WriteIndented = true }));
         }
         catch (Exception error)
         {
             exitCode = 1;
-            // If the success path already created the file, this CreateNew fails too, and only the
-            // exit code reports the failure.
+            // A failed report never reaches the target path, so the error document can take its
+            // place. Only when the target already existed, or cannot be written at all, does the
+            // exit code alone report the failure.
             try
             {
                 string path = Path.GetFullPath(args[1]);
-                using var failed = new FileStream(path, FileMode.CreateNew,
-                    FileAccess.Write, FileShare.None);
-                JsonSerializer.Serialize(failed, new { error = error.ToString() });
+                PublishExclusive(path, stream =>
+                    JsonSerializer.Serialize(stream, new { error = error.ToString() }));
             }
             catch
             {
@@ -79,4 +79,39 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Writes a document to a hidden staging file in the target's directory, then moves it onto
+    /// <paramref name="path"/> without overwriting. Readers never see a partial document, and the
+    /// staging file is removed whether or not the move succeeds.
+    /// </summary>
+    private static void PublishExclusive(string path, Action<Stream> write)
+    {
+        string directory = Path.GetDirectoryName(path) ?? throw new IOException(
+            $"The output path '{path}' has no containing directory.");
+        string staging = Path.Combine(directory,
+            $".{Path.GetFileName(path)}.{Guid.NewGuid():N}.tmp");
+        try
+        {
+            using (var stream = new FileStream(staging, FileMode.CreateNew,
+                FileAccess.Write, FileShare.None))
+            {
+                write(stream);
+                stream.Flush(flushToDisk: true);
+            }
+            // Same directory, so the move is a rename; it throws if the target exists.
+            File.Move(staging, path);
+        }
+        finally
+        {
+            try
+            {
+                File.Delete(staging);
+            }
+            catch
+            {
+                // A leftover staging file must not replace the real outcome.
+            }
+        }
+    }
 }
